On the advanced merge page the end revision picker lists the whole history of the line, even when a start revision is already chosen. Picking an earlier one is only refused afterwards. Once a start revision of the line is set, the end picker should offer only that revision and later ones, and the page should say so. A start or end revision left over from a previously selected line should be refused with a clear message, because such a range does not describe the line being merged. The start picker and the port fix page should keep working as they do.

The advanced page builds a range out of two selectors, and both open the same picker. The start selector and the end selector each pass SelectCommit, and the picker form is constructed from the commits field as it stands. Nothing on that path knows which of the two ends is being chosen, so the end picker cannot take the start into account.

The order of the two revisions is checked only after the fact. ValidateEndCommit compares EndCommit.Revision.AsNum() with StartCommit.Revision.AsNum() and blocks when the end is smaller. That check is right, but it comes after the user has scrolled through a list in which part of the entries could never be accepted. The information needed to leave those entries out is already there when the picker opens.

Take a line whose history holds revisions 100, 115, 118, 120 and 131, with 120 as the start. Today the end picker receives all five. The user may take 118, and since 118 is less than 120 the page answers that the end revision should be greater than or equal to the start revision. With the new lines the picker receives 120 and 131. Both pass, and 120 stays in the list because equal ends mean a single revision.

There is a second case that I have to settle before narrowing anything. Picking another line reloads the history, as the comment at the top of the file says, but a start chosen earlier probably stays in the merge parameters. If I narrowed blindly by that start, the new line's list would be cut at a revision that has nothing to do with it, and the user would miss entries without knowing why.

The present validators do not notice this either. The start is accepted as soon as it is not null, and the end is only compared by number. Suppose the user switches to a line with revisions 90, 117 and 140 while the start is still 120. The start passes, an end of 140 passes because it is not below 120, and the page accepts a range whose start is not a revision of the selected line.

So I want one question answered in one place: does this commit occur in the loaded history? IsOutsideSelectedLine does that, and both validators and the end picker use it. For the example it finds 120 in none of the three entries. The start selector then says that the start revision does not belong to the selected line, and the end picker falls back to all of 90, 117 and 140. Once 117 is chosen as the start, the end picker offers 117 and 140.

I compare revision numbers and not object references. The history is loaded again whenever Init runs with a line, so the same revision may well come back as a new object, and a reference comparison would then reject a perfectly good choice. If a revision number happens to occur on both the old and the new line, it is accepted, which is correct, since the revision really is part of the selected history.

Clearing the start and end when the line changes would be the obvious alternative. I prefer not to do it, because PortFixForm derives from this form and would inherit that behaviour, and I would have to check how it orders its line and its commit. Refusing a leftover choice on the advanced page gets the user to the same point, and it explains why a new choice is needed.

The same concern decides how the end selector is split. PortFixForm overrides SelectCommit, calls AddEndCommitSelector with just the group, and returns SelectCommitHelper() without arguments. Both of those members keep their signatures. The one-argument AddEndCommitSelector still goes through the virtual SelectCommit and ValidateEndCommit, so the override is still reached, and the parameterless helper still hands over the whole commits collection. Only the advanced page passes SelectEndCommit and ValidateEndOfRange.

I narrow only the end picker. Limiting the start picker to revisions up to the current end looks symmetrical, but it would get in the way of moving a complete range forward. With 115 to 118 chosen, a user who wants 120 to 131 would not find 120 in the start list until the end had been changed. With the start list left whole, the user picks 120, the existing order check flags 118, and the end picker then offers 120 and 131.

SelectEndCommit has a few cases in which there is no usable lower bound: no line, no loaded history, no start yet, or a start from elsewhere. In all of them it hands over to SelectCommit, so the user gets the same picker as before. When it does narrow, the start itself has been found in the history, so the filtered list always has at least one entry. The order of the entries is kept, since the filter only drops items.

The history is now read several times, by the validators as well as by the picker, while the field is typed only as IEnumerable. I therefore turn the result of GetCommitHistory into a list inside the existing try block. If the connector already returns a list, this costs one copy. If it ever returned a deferred sequence, the reading would happen under the progress dialog, and a VersionControlException raised by it would reach the handler that is already there.

A shorter list can puzzle someone who remembers an earlier revision, so a label above the end selector states the rule. One thing still has to be checked by hand: SelectUnmergedRevisionForm now gets a partial history from the advanced page. It probably just lists what it is given next to the merged ranges, but if it treats the oldest entry as special, for example as the creation of the branch, the narrowed list would mislead it.

A test should pin down the list offered for the end: with start 120 on the first line it is 120 and 131, with no start it is all five, and with a start from another line it is the full history of the new one. For validation, a leftover 120 must block on both selectors, 118 after 120 must still give the order message, and 120 to 120 must pass. The port fix page deserves a check that its end picker still receives the complete history.

@@ -2,11 +2,14 @@
  * Lets the user merge any revision range from a chosen line instead of a whole branch. Picking a
  * line in the combo box assigns Branch, whose setter runs Init. Init marks the merge as partial
  * and loads that line's commit history and already-merged ranges under a progress dialog. The
- * start and end selectors then open SelectUnmergedRevisionForm over that data, and every choice is
+ * start and end selectors then open SelectUnmergedRevisionForm over that data. Once a start revision
+ * of the line is chosen, the end selector offers only the revisions from there on. Every choice is
  * written straight into the shared merge parameters. OnFinish in the base class later checks those
  * parameters against the loaded merge ranges.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Core.VersionControl;
@@ -60,7 +63,9 @@
 				{
 					try
 					{
-						commits = svnConnector.GetCommitHistory(repository, Branch);
+						// Kept as a list, because the validations and the end selector read the
+						// history repeatedly.
+						commits = svnConnector.GetCommitHistory(repository, Branch).ToList();
 					}
 					catch (VersionControlException)
 					{
@@ -90,19 +95,28 @@
 			grpMerge.AddSelector<ICommitInfo>("start revision".UpperCaseFirst(), SelectCommit)
 				.Get(() => StartCommit)
 				.Set(v => StartCommit = v)
-				.Validate(() => StartCommit != null ? null :
-					Validation.FromString(ValidationType.BlockingError, "Please choose the start revision.")
-				);
-
-			AddEndCommitSelector(grpMerge);
-		}
-
+				.Validate(ValidateStartCommit);
+
+			grpMerge.AddLabel("After you have chosen a start revision, only that revision and later ones are offered as the end revision.").IndentControlMargin();
+
+			AddEndCommitSelector(grpMerge, SelectEndCommit, ValidateEndOfRange);
+		}
+
+		/// <summary>
+		/// Adds an end selector that picks through SelectCommit, so a derived form decides by its
+		/// override what can be chosen.
+		/// </summary>
 		protected void AddEndCommitSelector(GroupBoxSpec grpMerge)
 		{
-			grpMerge.AddSelector<ICommitInfo>("End revision", SelectCommit)
+			AddEndCommitSelector(grpMerge, SelectCommit, ValidateEndCommit);
+		}
+
+		private void AddEndCommitSelector(GroupBoxSpec grpMerge, Func<object, SelectorResult<ICommitInfo>> selectCommit, Func<Validation> validate)
+		{
+			grpMerge.AddSelector<ICommitInfo>("End revision", arg => selectCommit(arg))
 				.Get(() => EndCommit)
 				.Set(v => EndCommit = v)
-				.Validate(ValidateEndCommit);
+				.Validate(() => validate());
 		}
 
 		/// <summary>
@@ -116,6 +130,33 @@
 			else if (StartCommit != null && EndCommit.Revision.AsNum() < StartCommit.Revision.AsNum())
 				return Validation.FromString(ValidationType.BlockingError, "The end revision should be greater than or equal to the start revision.");
 			return null;
+		}
+
+		private Validation ValidateStartCommit()
+		{
+			if (StartCommit == null)
+				return Validation.FromString(ValidationType.BlockingError, "Please choose the start revision.");
+			else if (IsOutsideSelectedLine(StartCommit))
+				return Validation.FromString(ValidationType.BlockingError, "The start revision does not belong to the selected line. Please choose it again.");
+			return null;
+		}
+
+		private Validation ValidateEndOfRange()
+		{
+			if (EndCommit != null && IsOutsideSelectedLine(EndCommit))
+				return Validation.FromString(ValidationType.BlockingError, "The end revision does not belong to the selected line. Please choose it again.");
+			return ValidateEndCommit();
+		}
+
+		/// <summary>
+		/// True for a revision that was chosen on another line and does not occur in the history of
+		/// the current one. Revision numbers are compared, because reloading a line can create new
+		/// commit objects. Without a loaded history nothing can be said, so the result is false.
+		/// </summary>
+		private bool IsOutsideSelectedLine(ICommitInfo commit)
+		{
+			return Branch != null && commits != null
+				&& commits.All(c => c.Revision.AsNum() != commit.Revision.AsNum());
 		}
 			
 		/// <summary>
@@ -132,11 +173,30 @@
 			return SelectCommitHelper();
 		}
 		
+		/// <summary>
+		/// Offers only the revisions that form a valid range with the chosen start. For example,
+		/// with start 120 the revisions 120 and 131 are listed, but 118 is not. Without a start
+		/// revision on the selected line, the whole history is offered.
+		/// </summary>
+		private SelectorResult<ICommitInfo> SelectEndCommit(object arg)
+		{
+			if (Branch == null || commits == null || StartCommit == null || IsOutsideSelectedLine(StartCommit))
+				return SelectCommit(arg);
+
+			var start = StartCommit.Revision.AsNum();
+			return SelectCommitHelper(commits.Where(c => c.Revision.AsNum() >= start).ToList());
+		}
+
 		protected SelectorResult<ICommitInfo> SelectCommitHelper()
+		{
+			return SelectCommitHelper(commits);
+		}
+
+		private SelectorResult<ICommitInfo> SelectCommitHelper(IEnumerable<ICommitInfo> selectableCommits)
 		{
 			// An empty range collection is passed when mergeRanges is null, so the revision form
 			// always receives a collection.
-			var form = new SelectUnmergedRevisionForm(GetLocalCheckoutInfo().repository, Branch, commits, mergeRanges ?? new SvnMergeRangeCollection(), mergeParameters.IsSprintrProject);
+			var form = new SelectUnmergedRevisionForm(GetLocalCheckoutInfo().repository, Branch, selectableCommits, mergeRanges ?? new SvnMergeRangeCollection(), mergeParameters.IsSprintrProject);
 			if (!form.Show())
 				return SelectorResult.Cancel<ICommitInfo>();
 
